GetAttribute on wrapped elements gives wrong answers for several everyday attributes. In older Internet Explorer document modes, asking for "class", "for", "http-equiv" or "accept-charset" returns null even when the markup has them, because IE looks these up under their script property names. Asking for "style" or for an inline event handler such as "onclick" returns the literal text "System.__ComObject" instead of the attribute's text. Scrapers that pick out elements by class or read inline styles and handlers therefore fail quietly. GetAttribute should return the attribute's real text for these names, across document modes.

Today GetAttribute calls the native getAttribute with flag 0 and hands back null, or whatever Convert.ToString makes of the result under the invariant culture. That is fine while IE returns a string, number or boolean. It breaks in two ways, and both come from how IE's getAttribute works rather than from anything this wrapper does on purpose.

The first problem is naming. In the older document modes, getAttribute with flag 0 does not look up the markup attribute. It looks up the DOM property of that name. For most attributes the two names agree apart from case, and flag 0 already makes the lookup case-insensitive. For a few they really differ. "class" is the property className, "for" is htmlFor, "http-equiv" is httpEquiv and "accept-charset" is acceptCharset. So on a page rendered in such a mode, GetAttribute("class") on an element with class="balance" gives null. Any code that finds elements by class through this wrapper fails without a sign.

The second problem is the kind of value returned. For "style", IE hands back the element's style object instead of a string. For inline event handlers such as "onclick", the older modes hand back a script function object. Both are COM objects. Convert.ToString on them yields the runtime type name, "System.__ComObject". The current comment promises text for non-string values, but it only thinks of numbers and booleans.

For the naming problem, I considered always asking for the property name whenever a markup name has an alias. That is wrong in the newer standards modes, where getAttribute follows the markup and getAttribute("className") finds nothing. The safe order is to ask for the name as given first, and to retry under the property name only when that first lookup gives null. This way a page in either mode gets an answer. I keep the aliases in a static dictionary keyed with StringComparer.OrdinalIgnoreCase, matching the case-insensitivity flag 0 already gives. "CLASS" and "class" then behave alike. I only map markup names to property names. A caller who passes "className" keeps today's behaviour, because that is not a name from markup.

Dictionary.TryGetValue throws on a null key. GetAttribute(null) would therefore start throwing ArgumentNullException before reaching the native call. To avoid changing that path, the alias lookup runs only when name is not null. A null name still goes straight to the native getAttribute as it does now.

For the value problem, I move the conversion into a private helper that takes the name and the raw value. Null stays null. If the value can be queried as mshtml.IHTMLStyle, the helper returns its cssText, which is the declaration list the style attribute describes. IE probably normalises that text, for example upper-casing property names, so callers get IE's rendering of the declarations, not the byte-for-byte source. When cssText is null or empty, the helper returns null. This follows the rule that a missing attribute gives null, because IE returns a style object for every element whether or not it has a style attribute. The cost is that style="" also reads as null, which I think is acceptable.

Any other COM object is most likely an event handler function. Its own text is useless, so the helper reads the attribute node instead. I considered a lookup by name on the attributes collection, but I am not confident how IE reports a name it does not hold there; it may raise an error rather than return null. Walking the collection by index avoids that. For each entry the helper checks IHTMLDOMAttribute: the attribute must be specified, and nodeName must match the requested name ignoring case. It then reads the text through IHTMLDOMAttribute2.value. In the older modes the collection lists every possible attribute with specified set to false, which is why the specified check matters. The walk is longer there but still bounded by the collection's length. If the element cannot be queried as IHTMLDOMNode, if attributes is not an attribute collection, or if no specified entry matches, the helper returns null. That is more honest than the type name it returns today.

Marshal.IsComObject needs System.Runtime.InteropServices, and the dictionary needs System.Collections.Generic, so both usings are added. Everything else comes from the mshtml interop the file already uses.

Numbers and booleans still go through Convert.ToString with the invariant culture, so a tabIndex of 3 still reads "3" and a boolean still reads "True" or "False". I keep that comment beside the final return. The older modes can return false for a missing boolean attribute such as disabled, which gives "False" rather than null. That is a separate quirk, and the task does not ask for it, so it stays.

Some examples. Take a label with for="amount" in an older document mode. Today GetAttribute("for") gives null. After the change the first lookup still gives null, the retry under htmlFor gives "amount", and that is returned. Take a div with style="color: red". Today GetAttribute("style") gives "System.__ComObject". After the change it gives the cssText, probably "COLOR: red". Take an anchor with onclick="go()" in a mode where IE returns a function object. Today the result is "System.__ComObject". After the change the node walk finds the specified onclick attribute and returns its text, which I expect to be "go()".

There is one edge case in the alias retry. In the older modes, a class-less element asked for "class" misses on the first lookup. The retry under className then probably gives an empty string rather than null, so such an element reads "" where it read null before. Callers comparing against a class name are unaffected. A caller testing only for null sees a difference, which I accept as part of making "class" work at all. In the standards modes the first lookup answers directly and nothing changes for elements that have the attribute.

The new helpers are private, so no other code can rely on them. The constructor that HtmlDocumentManager calls with the native element and itself is unchanged. GetAttribute keeps its name and signature.

Tests should load small pages in both an older and a standards document mode. They should check that "class", "for" and "http-equiv" come back with their markup values in each mode, in any case of the name. They should check that "style" returns declarations and never contains "__ComObject", and that an element without a style attribute gives null. An inline onclick should give its handler text. A missing attribute should still give null, and a numeric attribute should still give its invariant text.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using OFX.Aggregator.WebScraping.Infrastructure;
 
@@ -15,6 +17,19 @@
         private readonly mshtml.IHTMLElement element;
 
         /// <summary>
+        /// Attribute names whose DOM property name differs from the markup name; older document
+        /// modes only find these attributes under the property name.
+        /// </summary>
+        private static readonly Dictionary<string, string> attributePropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "class", "className" },
+                { "for", "htmlFor" },
+                { "http-equiv", "httpEquiv" },
+                { "accept-charset", "acceptCharset" },
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HtmlElementWrapper"/> class.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -120,10 +135,85 @@
         [DebuggerStepThrough]
         public string GetAttribute(string name)
         {
-            // Flag 0 makes the lookup case-insensitive; a value that is not a string, such as a
-            // number or a boolean, is given as its text, and a missing attribute gives null.
+            // Flag 0 makes the lookup case-insensitive. Older document modes look attributes up by
+            // their DOM property name, so a markup name such as "class" is retried under its
+            // property name when the first lookup finds nothing.
             object value = this.element.getAttribute(name, 0);
-            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            string propertyName;
+            if (value == null && name != null && attributePropertyNames.TryGetValue(name, out propertyName))
+            {
+                value = this.element.getAttribute(propertyName, 0);
+            }
+
+            return this.ConvertAttributeValue(name, value);
+        }
+
+        /// <summary>
+        /// Converts a raw value from the native getAttribute to text; a missing attribute gives null.
+        /// </summary>
+        /// <param name="name">The attribute name that was asked for.</param>
+        /// <param name="value">The raw attribute value.</param>
+        [DebuggerStepThrough]
+        private string ConvertAttributeValue(string name, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The style attribute comes back as a style object; its text is the declaration list.
+            mshtml.IHTMLStyle style = value as mshtml.IHTMLStyle;
+            if (style != null)
+            {
+                string cssText = style.cssText;
+                return string.IsNullOrEmpty(cssText) ? null : cssText;
+            }
+
+            // Event handler attributes such as onclick come back as script function objects, whose
+            // text would only be the name of the wrapper type; read the attribute node instead.
+            if (Marshal.IsComObject(value))
+            {
+                return this.GetAttributeNodeText(name);
+            }
+
+            // A value that is not a string, such as a number or a boolean, is given as its text.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the text of the specified attribute node with the given name, or null if there is none.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        [DebuggerStepThrough]
+        private string GetAttributeNodeText(string name)
+        {
+            mshtml.IHTMLDOMNode node = this.element as mshtml.IHTMLDOMNode;
+            if (node == null)
+            {
+                return null;
+            }
+
+            mshtml.IHTMLAttributeCollection attributes = node.attributes as mshtml.IHTMLAttributeCollection;
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            for (int index = 0; index < attributes.length; index++)
+            {
+                object key = index;
+                mshtml.IHTMLDOMAttribute attribute = attributes.item(ref key) as mshtml.IHTMLDOMAttribute;
+                if (attribute == null || !attribute.specified ||
+                    !string.Equals(attribute.nodeName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                mshtml.IHTMLDOMAttribute2 attributeText = attribute as mshtml.IHTMLDOMAttribute2;
+                return attributeText == null ? null : attributeText.value;
+            }
+
+            return null;
         }
     }
 }
